In the exhaust pipe close-up, any new press that is not over UI sends the camera straight back to the center view. The switch fires on the press itself, so a drag, a swipe or the first finger of a pinch throws the user out of the close-up. On Android the UI check also reads the first touch even when there is none, which fails when no touch exists, for example in the editor. Returning to the center view should need a deliberate tap instead: a single press that starts off UI and is released near where it began. The allowed movement should be adjustable in the inspector.

Each platform gets its own coroutine, and each one polls every frame. The PC one switches back to the center view as soon as `Input.GetMouseButtonDown(0)` is true and `EventSystem.current.IsPointerOverGameObject()` is false. The Android one uses the same mouse-down test and then calls `Input.GetTouch(0).fingerId` for the UI check. Both act on the frame the press starts. Nothing looks at how the press ends, so the code cannot tell a tap from the start of a drag or a pinch. Any gesture in the close-up ends it at once.

On Android there is a second weakness. Mouse-down can be true while `Input.touchCount` is 0, for example when clicking in the editor with the Android device type set. `GetTouch(0)` then fails instead of returning a touch. So the touch path should read touches directly and only when at least one exists.

I want a tap gesture. The coroutines remember whether the current press started off UI and where it started. They decide only when the press is released: if the release point lies within a new inspector field, `maxTapDistance`, of the start, the camera goes back. The field is in pixels and defaults to 20. The distance is compared as squared magnitude against the squared threshold, which avoids a square root. I keep this check in a small `IsTap` helper that both platforms share.

The switching code is currently copied in both coroutines. Since both now reach it from a different place, I move it into one `BackToCenterCameraPos` method. It does the same five steps in the same order: set `Static.cameraType` to Center, set the pivot's `localEulerAngles`, copy x and y into `degreeX` and `degreeY`, set the camera offset, call `SetCurrentPos`. The comment about keeping the angles in sync goes with it.

I considered a simpler fix: keep acting on press-down and just add a `touchCount` guard. That removes the Android failure but still cuts off every drag. I also considered a press-duration limit, but movement distance is what separates a tap from a swipe. Timing would reject a slow, still tap.

Edge cases. The remembered "started off UI" flag is cleared whenever the camera type is not ExhaustPipe, so a press that began in another mode cannot complete as a tap after the mode changes. On PC, a press that begins over UI stores false and is ignored on release. On Android, a Began touch only counts when it is the only touch. The flag is also dropped when a second finger arrives or the touch is Canceled, so a pinch never ends in a switch. Only touch 0 is followed. The UI check now uses the fingerId of the touch that actually began, read only after `touchCount > 0`. Mouse clicks no longer drive the Android path, but that path already failed on mouse-only input, so nothing that worked before stops working.

Examples with the default 20. A PC press at (100, 200) released at (104, 203) moves 5 pixels. Today the camera switches on the press frame; with the change it switches on the release frame. A press at (100, 200) dragged to (260, 200) switches today on the first frame. With the change the distance is 160, which exceeds 20, so the close-up stays. On Android, tapping the screen with a second finger already down switches today if the first touch is off UI; with the change it does nothing.

The header comment claims the switch happens on a new press, so I rewrite it to describe the tap rule. A test should pin down several cases in ExhaustPipe mode: a press released within the threshold switches to Center with the configured angles in `degreeX`/`degreeY`; a press moved beyond it does not; a press starting over UI does not; and a press that outlives a mode change does not. The registration of the class as a component type elsewhere in the program is unaffected, because no public member is removed or renamed.

@@ -1,6 +1,8 @@
 /*
- * Switches from the exhaust pipe close-up back to the center view on a new press that is not over
- * UI while Static.cameraType is ExhaustPipe. A coroutine picked by device type polls each frame.
+ * Switches from the exhaust pipe close-up back to the center view on a tap while Static.cameraType
+ * is ExhaustPipe. A tap is a single press that starts off UI and is released within maxTapDistance
+ * pixels of where it began, so drags, swipes and pinches keep the close-up. A coroutine picked by
+ * device type polls each frame.
  * On a match it sets the mode to Center, gives the center pivot the configured local rotation, and
  * copies that rotation's x and y into CenterCameraPos's angles. It then sets the main camera
  * offset and moves the camera to the center transform.
@@ -17,6 +19,11 @@
     /// Offset applied to the main camera before SetCurrentPos moves it to the center position.
     /// </summary>
     public Vector3 mainCameraOffset;
+    [Header("Tap")]
+    /// <summary>
+    /// Largest distance in pixels between press and release that still counts as a tap.
+    /// </summary>
+    public float maxTapDistance = 20f;
 
     void Start()
     {
@@ -28,18 +35,24 @@
 
     IEnumerator BackToCenterCamerPosForPC()
     {
+        bool pressStartedOffUI = false;
+        Vector2 pressPosition = Vector2.zero;
         while (true)
         {
-            if (Static.cameraType == TypeOfCamera.ExhaustPipe && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+            if (Static.cameraType != TypeOfCamera.ExhaustPipe)
             {
-                Static.cameraType = TypeOfCamera.Center;
-                Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                // Without this sync the next center drag would rebuild the pivot from stale angles
-                // and jump.
-                Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                Scripts.mainCamera.offset = mainCameraOffset;
-                Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+                pressStartedOffUI = false;
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                pressStartedOffUI = !EventSystem.current.IsPointerOverGameObject();
+                pressPosition = Input.mousePosition;
+            }
+            else if (Input.GetMouseButtonUp(0) && pressStartedOffUI)
+            {
+                pressStartedOffUI = false;
+                if (IsTap(pressPosition, Input.mousePosition))
+                    BackToCenterCameraPos();
             }
             yield return null;
         }
@@ -47,22 +60,52 @@
 
     IEnumerator BackToCenterCamerPosForAndroid()
     {
+        bool touchStartedOffUI = false;
+        Vector2 touchStartPosition = Vector2.zero;
         while (true)
         {
-            if (Static.cameraType == TypeOfCamera.ExhaustPipe && Input.GetMouseButtonDown(0))
+            if (Static.cameraType != TypeOfCamera.ExhaustPipe)
             {
-                // For touch input the UI check uses the finger id of touch 0.
-                if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                touchStartedOffUI = false;
+            }
+            else if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                if (touch.phase == TouchPhase.Began)
                 {
-                    Static.cameraType = TypeOfCamera.Center;
-                    Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
-                    Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
-                    Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
-                    Scripts.mainCamera.offset = mainCameraOffset;
-                    Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+                    // For touch input the UI check uses the finger id of the touch that began.
+                    touchStartedOffUI = Input.touchCount == 1 && !EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+                    touchStartPosition = touch.position;
+                }
+                else if (Input.touchCount > 1 || touch.phase == TouchPhase.Canceled)
+                {
+                    touchStartedOffUI = false;
+                }
+                else if (touch.phase == TouchPhase.Ended && touchStartedOffUI)
+                {
+                    touchStartedOffUI = false;
+                    if (IsTap(touchStartPosition, touch.position))
+                        BackToCenterCameraPos();
                 }
             }
             yield return null;
         }
     }
+
+    bool IsTap(Vector2 start, Vector2 end)
+    {
+        return (end - start).sqrMagnitude <= maxTapDistance * maxTapDistance;
+    }
+
+    void BackToCenterCameraPos()
+    {
+        Static.cameraType = TypeOfCamera.Center;
+        Scripts.centerCameraPos.centerCameraPosTransform.localEulerAngles = centerCameraPosRotation;
+        // Without this sync the next center drag would rebuild the pivot from stale angles
+        // and jump.
+        Scripts.centerCameraPos.degreeX = centerCameraPosRotation.x;
+        Scripts.centerCameraPos.degreeY = centerCameraPosRotation.y;
+        Scripts.mainCamera.offset = mainCameraOffset;
+        Scripts.mainCamera.SetCurrentPos(Scripts.centerCameraPos.selectedCameraPosTransform);
+    }
 }
